Tab stops can only be set slot by slot, and a write never raises the tab count beyond the slot's own index, so a first stop in slot 0 of an empty paragraph is sent with a count of zero. Assigning from another instance inherits this and inflates short lists. Let callers read and replace the complete list of stops, in points, in one step, and have assignment copy exactly the source's stops.

The trouble sits in how a single tab write treats the count. It raises `cTabCount` only when `Index > sPara.cTabCount`, and then sets it to `Index`, not to one more. With no stops defined, writing 36 points into slot 0 evaluates `0 > 0`, so the count stays 0 and the structure goes out claiming no stops at all. A caller has to set `TabCount` separately to make that stop count.

`Assign` runs into the same rule from the other side. It walks all 32 slots regardless of how many the source uses. Take a source with stops at 36 and 72 and a target with none, and suppose the control hands back what it was sent: slot 0 leaves the count at 0, slot 1 raises it to 1, and so on until slot 31 leaves it at 31. The target ends with 31 declared stops, most of them zero, instead of two, after 32 separate sends. The control may well tidy such a list on its own, but the code should not depend on that.

I could change the comparison in the indexer so that the count becomes `Index + 1`, but that alters what existing indexer writes send, and `Assign` would then declare 32 stops, which is no better. What is missing is a way to treat the stops as one list. I add a `TabStops` property of type `int[]`, in points like the indents and the indexer. Its getter returns as many entries as `cTabCount` says. Its setter fills the slots, takes the count from the array length and sends once. A property fits better than a public method, because `Assign` can then copy it in the same form as `Numbering`.

The setter starts from `InitPara` and not from the current structure, since the whole list is replaced and nothing old needs keeping; mask 16 is the one the tab write already uses. For the example above, the new assignment sends 720 and 1440 twips with a count of 2, and `TabStops = new int[] { 36 }` sends 720 with a count of 1. An empty array sends a count of 0, which clears the stops. An array with more entries than `rgxTabs` has slots fails on the array index before `SetStruct` is reached, so no partial list is sent. The returned array is a copy, so altering an element does nothing until the array is assigned back, and the property comment should say so.

The rich edit classes build this object with themselves as owner and expose it as `Paragraph`; neither the constructor nor the indexer and `TabCount` need to change for them. A test should pin down that a two-stop list reads back as two entries, that an empty array leaves none, and that `Assign` onto a target with more stops than the source leaves only the source's. It should also use whole points, because division by 20 truncates: a stop of 250 twips reads as 12 and is copied as 240, just as the slot-wise copy does through its point values.

@@ -79,6 +79,17 @@
 		 get { return GetTabCount(); }
          set { SetTabCount(value); }
 	  }
+
+      /// <summary>
+      /// All tab stops in points, one entry per stop. The array is a copy, so changes to it take
+      /// effect only when it is assigned back.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+	  public int[] TabStops
+      {
+		 get { return GetTabStops(); }
+         set { SetTabStops(value); }
+	  }
       #endregion
 
       #region Methods
@@ -299,6 +310,34 @@
          SetStruct(ref sPara);
       }
 
+      private int[] GetTabStops()
+      {
+		 PARAFORMAT2 sPara = new PARAFORMAT2();
+		 sPara.__Initialize__();
+
+		 GetStruct(ref sPara);
+		 int[] Result = new int[sPara.cTabCount];
+		 for (int i = 0; i < Result.Length; i++)
+			Result[i] = sPara.rgxTabs[i] / 20;
+
+		 return Result;
+      }
+
+      private void SetTabStops(int[] Value)
+      {
+         PARAFORMAT2 sPara = new PARAFORMAT2();
+         sPara.__Initialize__();
+
+         // The whole list is replaced, so the current structure is not read first.
+         InitPara(ref sPara);
+
+		 sPara.dwMask = 16;
+		 for (int i = 0; i < Value.Length; i++)
+			sPara.rgxTabs[i] = Value[i] * 20;
+		 sPara.cTabCount = (System.Int16)(Value.Length);
+         SetStruct(ref sPara);
+      }
+
       private void SetTabCount(int Value)
       {
          PARAFORMAT2 sPara = new PARAFORMAT2();
@@ -344,10 +383,8 @@
 	       // 0.
 	       Numbering = (Source as TParaAttributes).Numbering;
 
-	       // All 32 tab slots are copied one at a time, and each copy reads and writes a whole
-	       // structure.
-	       for (int i = 0; i < 32; i++)
-	       	this[(byte)i] = (Source as TParaAttributes)[(byte)i];
+	       // The stops are copied as one list, so the count matches the source's as well.
+	       TabStops = (Source as TParaAttributes).TabStops;
          }
 	    else
 		   TPersistentHelper.Assign(this, Source);
